When the cache is enabled but its settings are wrong, the web application still starts. A cache.type that matches no provider, or a memcached server list that comes back null, leaves the application without a registered cache client, and bad Redis settings only surface when the client is first needed. We want startup to fail instead, with a message naming the setting at fault: unknown type, no usable servers, or a Redis endpoint that cannot be parsed. Stray blank list entries should be ignored. Connecting to Redis may still wait for first use. Valid configurations and the Azure setup should behave as they do now.

The cache registration trusts its settings too much. The switch on cache.type has cases for the known providers and no default, and the comment above it admits the result: a value that matches nothing registers no ICacheClient at all. Nothing is thrown or reported at that point, so registration carries on as if a cache had been set up. If someone enables caching and makes a typo in cache.type, the program never says so.

The memcached case has the same hole in a smaller form. It reads cache.memcached.servers and registers the client only if the list is not null. If it is null, the case falls through to its break with nothing registered. The check prevents a crash inside the constructor but trades it for a missing service, which is harder to trace. A list that holds only blank text gets past the check, and the client is registered with entries that name no server.

Redis fails late rather than silently. Every setting it needs is read inside the factory lambda, so nothing is looked at until the client is first resolved. Each endpoint string goes through EndPointCollection.TryParse and the result goes straight into EndPoints.Add. A Try-style method that returns the endpoint itself most likely signals failure with null, and the present loop never looks for that. A bad entry then turns into whatever Add does with null, during some request, far from the setting that caused it.

This matters because the cache is used widely: token handling and the asset, avatar, thumbnail and data item services all set entries with CacheTimeout. A missing or broken client is therefore likely to show up as scattered request failures instead of one clear configuration error. Startup is the one moment when whoever changed the settings is probably still watching.

So I want every mistake that can be recognised from the settings alone to throw while the registrations are being made. Start makes all of them before it builds the container, which means a throw there leaves no half-usable container behind. I use InvalidOperationException from the base library. ConfigurationErrorsException would describe the fault a little better, but it lives in a separate assembly that this project may not reference directly, and the message does the real work here.

For the unknown type I add a default case that quotes the value and lists the four accepted names. Falling back to the memory client would be the gentler choice, but it hides the mistake: on several machines, each would quietly keep its own cache while the operator believes they share one. I also keep the match exact. Accepting other spellings would be a separate decision, and a message that lists the right names already makes the fix obvious.

Take cache.type set to "Redis" with a capital letter. Under the present lines the switch compares it with "memory", "memcached", "azure" and "redis", finds no match and leaves without registering anything. Under the new lines the default case throws, saying that cache.type is "Redis" but must be memory, memcached, azure or redis. With cache.type absent, the lookup still gives "memory" and the same case is taken as before.

Both list settings need the same rule, so I put it in one helper, GetRequiredList. It reads the setting, drops null or blank entries and throws with the key's name if nothing is left. I considered rejecting any blank entry outright, but a trailing comma is harmless and should not take the site down. Entries that do have text are passed on exactly as written, untrimmed, so a server name that works today reaches the client unchanged.

A Redis example shows the other half. Suppose cache.redis.endpoints is "cache01:6379,cache02:port". At present the application starts, and only the first resolve runs the loop, where the second entry probably parses to null and is handed to Add. With the new lines the options are built during registration, the null check catches "cache02:port", and the exception names both the setting and that entry. If the value is "cache01:6379," instead, the blank tail is dropped and one endpoint remains.

To get there I move the building of the Redis options out of the lambda into CreateRedisOptions, which runs before builder.Register. The values stay as they are: the DESWEB client name, AbortOnConnectFail set to true, a SyncTimeout of 10000, the ssl flag defaulting to false, and the password applied only when it is not empty. Only the time of reading changes. I do not expect that to alter a valid setup, since application settings are normally fixed for the life of the process.

ConnectionMultiplexer.Connect stays inside the factory on purpose. Connecting during startup would turn a short network outage into a site that cannot come up, and that is a different matter from a setting that can never work. The comment about an unreachable server failing at the first resolve therefore still holds, though I narrow its wording, because a malformed setup no longer gets that far. If a connection attempt throws and the client is resolved again, the same options object is used again; nothing in our code modifies it after it has been built.

One point needs checking. The password is read through the single-argument GetAppSetting, and I keep that call as it stands. If that overload throws for a missing key, a Redis setup without the key fails today at first resolve and will fail at startup from now on. That fits the aim, but it would mean the key has to be present even when it is empty, and I do not want to change that rule here. The Azure case I leave alone, since its settings probably have defaults and I have no firm rule for which of them are required.

There is a cost to accept. A deployment that runs today with a mistyped cache.type, perhaps limping along without a cache, will refuse to start after this. That is the behaviour being asked for, and the message says what to correct. Hosts that hand Start their own cacheregistration do not reach RegisterCache, as the summary on Start says, so tests that supply a cache that way are unaffected. I add a sentence to that summary because the exception is now part of what a caller of Start can meet.

Tests should pin the failures at registration time, before any resolve: an unknown type, a memcached list with only blanks, and a Redis list with one malformed entry, each checked for the setting's name in the message. A further case should register Redis with a well-formed but unreachable endpoint and assert that registration succeeds, which protects the lazy connection. Finally, a list with a trailing comma should be accepted, and the memory type should still resolve to a single shared MemoryCacheClient.

@@ -9,6 +9,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Autofac;
@@ -159,7 +160,8 @@
 		/// <summary>
 		/// Mappings are configured first, and every registration is made before Build. Passing
 		/// cacheregistration replaces RegisterCache entirely, and registerperfcounters set to false
-		/// skips the counters.
+		/// skips the counters. When RegisterCache finds the enabled cache misconfigured, its
+		/// InvalidOperationException leaves Start before the container is built.
 		/// </summary>
 		internal void Start(
 			Action<IContainerAdapter> hostconfig,
@@ -226,9 +228,11 @@
 			{
 				CacheTimeout = ConfigUtils.GetAppSetting("cache.interval", 60);
 
-				// Picks the provider by cache.type, defaulting to "memory". A value that matches
-				// no case registers no ICacheClient at all.
-				switch (ConfigUtils.GetAppSetting("cache.type", "memory"))
+				var cachetype = ConfigUtils.GetAppSetting("cache.type", "memory");
+
+				// Picks the provider by cache.type, defaulting to "memory". The match is exact, and
+				// any other value stops startup instead of leaving ICacheClient unregistered.
+				switch (cachetype)
 				{
 					case "memory":
 					{
@@ -238,13 +242,10 @@
 						break;
 					case "memcached":
 					{
-						var servers = ConfigUtils.GetListFromAppSetting("cache.memcached.servers");
-
-						if (servers != null)
-						{
-							builder.Register(c => new MemcachedClientCache(servers)).As<ICacheClient>()
-							       .SingleInstance();
-						}
+						var servers = GetRequiredList("cache.memcached.servers");
+
+						builder.Register(c => new MemcachedClientCache(servers)).As<ICacheClient>()
+						       .SingleInstance();
 					}
 						break;
 					case "azure":
@@ -268,40 +269,24 @@
 						break;
 					case "redis":
 					{
+						// The settings are read and checked now; only the connection waits for the
+						// first resolve.
+						var configoptions = CreateRedisOptions();
+
 						builder.Register(
 							c =>
 							{
-								var configoptions = new StackExchange.Redis.ConfigurationOptions();
-								var endpoints = ConfigUtils.GetListFromAppSetting("cache.redis.endpoints");
-
-								foreach (var ep in endpoints)
-								{
-									configoptions.EndPoints.Add(StackExchange.Redis.EndPointCollection.TryParse(ep));
-								}
-
-								var password = ConfigUtils.GetAppSetting("cache.redis.password");
-								var usessl = ConfigUtils.GetAppSetting("cache.redis.ssl", false);
-
-								configoptions.ClientName = "DESWEB";
-								// With AbortOnConnectFail set, Connect throws when no endpoint can
-								// be reached, so a bad Redis setup fails at the first resolve.
-								configoptions.AbortOnConnectFail = true;
-
-								if (!string.IsNullOrEmpty(password))
-								{
-									configoptions.Password = password;
-								}
-
-								configoptions.Ssl = usessl;
-
-								configoptions.SyncTimeout = 10000;
-
 								var conn = StackExchange.Redis.ConnectionMultiplexer.Connect(configoptions);
 								return new RedisCacheClient(conn);
 							}).As<ICacheClient>()
 						       .SingleInstance();
 					}
 						break;
+					default:
+						throw new InvalidOperationException(
+							string.Format(
+								"App setting cache.type is \"{0}\", but it must be memory, memcached, azure or redis.",
+								cachetype));
 				}
 			}
 			else
@@ -309,6 +294,64 @@
 				builder.RegisterType<NullCacheClient>().As<ICacheClient>()
 				       .SingleInstance();
 			}
+		}
+
+		/// <summary>
+		/// Reads a list setting that the chosen cache cannot work without. Blank entries, such as
+		/// the one a trailing comma leaves, are dropped; if none remain, the exception names the
+		/// setting.
+		/// </summary>
+		private static List<string> GetRequiredList(string key)
+		{
+			var entries = ConfigUtils.GetListFromAppSetting(key) ?? Enumerable.Empty<string>();
+			var usable = entries.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+
+			if (usable.Count == 0)
+			{
+				throw new InvalidOperationException(
+					string.Format("App setting {0} must list at least one server.", key));
+			}
+
+			return usable;
+		}
+
+		/// <summary>
+		/// Builds the Redis connection options from the cache.redis settings without connecting.
+		/// An endpoint that cannot be parsed is reported together with its setting.
+		/// </summary>
+		private static StackExchange.Redis.ConfigurationOptions CreateRedisOptions()
+		{
+			var configoptions = new StackExchange.Redis.ConfigurationOptions();
+
+			foreach (var ep in GetRequiredList("cache.redis.endpoints"))
+			{
+				var endpoint = StackExchange.Redis.EndPointCollection.TryParse(ep);
+
+				if (endpoint == null)
+				{
+					throw new InvalidOperationException(
+						string.Format(
+							"App setting cache.redis.endpoints has an invalid entry: \"{0}\".", ep));
+				}
+
+				configoptions.EndPoints.Add(endpoint);
+			}
+
+			var password = ConfigUtils.GetAppSetting("cache.redis.password");
+
+			if (!string.IsNullOrEmpty(password))
+			{
+				configoptions.Password = password;
+			}
+
+			configoptions.ClientName = "DESWEB";
+			// With AbortOnConnectFail set, Connect throws when no endpoint can be reached, so an
+			// unreachable Redis server fails at the first resolve.
+			configoptions.AbortOnConnectFail = true;
+			configoptions.Ssl = ConfigUtils.GetAppSetting("cache.redis.ssl", false);
+			configoptions.SyncTimeout = 10000;
+
+			return configoptions;
 		}
 
 		#region IDisposable
